The SP card list and the Round One and collabo event tops only unpack the first 512000 bytes of a compressed reply and silently drop the rest. Support replies of any size on all three, so that large lists and event data arrive whole.

All three zlib endpoints unpack their reply the same way. The base64 text is decoded into content, wrapped in a MemoryStream, and then copied back out with a single Read into a new 512000-byte array. Only fread bytes go to the ZlibStream. One Read never returns more than the array holds, so 512000 compressed bytes is a hard ceiling, and nothing checks whether ms still has data left. The flush and ToArray then carry on with whatever was inflated up to that point.

Take a decoded payload of 700000 bytes. Today fread is 512000, the last 188000 bytes never reach the inflater, and the resulting text stops partway, which probably surfaces later as a confusing parse failure. Writing content directly passes all 700000 bytes. For a payload of 300000 bytes, fread is already 300000, so the inflater receives the same bytes in the same single Write either way, and ordinary replies unpack as they do now.

I could keep the buffer and loop on Read until it returns zero, or just pick a bigger number. A bigger number only moves the ceiling. A loop works, but the whole payload is already in memory as a byte array, so copying it through a second array gains nothing. Handing content and its Length to zipdump.Write is simpler, makes ms unnecessary, and avoids allocating 512000 bytes for even the smallest reply. An empty payload still results in a Write of zero bytes, as it does today.

The comment in the card list method describes the single Read and the fread bound, so it has to change along with the code. A test should serve a reply whose compressed form exceeds 512000 bytes, using poorly compressible content so it really crosses that size, and check for each of the three endpoints that the last entry arrives. A payload of exactly 512000 bytes and a small one are worth covering too, since both already unpack fully and must continue to.

@@ -301,18 +301,15 @@
 				if (text != null)
 				{
 					content = Convert.FromBase64String(text);
-					MemoryStream ms = new MemoryStream(content);
 					MemoryStream outStream = new MemoryStream();
 					// ZlibStream in Decompress mode inflates the bytes written into it and writes
 					// the result to outStream. The true argument keeps outStream from being closed
 					// together with the zlib stream.
 					var zipdump = new Ionic.Zlib.ZlibStream(outStream, Ionic.Zlib.CompressionMode.Decompress, true);
 
-					// The decoded payload is copied with one Read call into a 512000-byte buffer.
-					// fread, the count actually read, bounds what is written to the inflater.
-					content = new byte[512000];
-					int fread = ms.Read(content, 0, content.Length);
-					zipdump.Write(content, 0, fread);
+					// The whole decoded payload goes to the inflater in one Write call, so the
+					// size of the reply is not limited by an intermediate buffer.
+					zipdump.Write(content, 0, content.Length);
 					// Flush pushes the inflated output already produced into outStream before
 					// ToArray copies it.
 					zipdump.Flush();
@@ -492,15 +489,12 @@
 				if (text != null)
 				{
 					content = Convert.FromBase64String(text);
-					MemoryStream ms = new MemoryStream(content);
 					MemoryStream outStream = new MemoryStream();
 					// As in GetSpCardList, the inflated bytes collect in outStream, which stays
 					// open for ToArray.
 					var zipdump = new Ionic.Zlib.ZlibStream(outStream, Ionic.Zlib.CompressionMode.Decompress, true);
 
-					content = new byte[512000];
-					int fread = ms.Read(content, 0, content.Length);
-					zipdump.Write(content, 0, fread);
+					zipdump.Write(content, 0, content.Length);
 					zipdump.Flush();
 
 					var data = outStream.ToArray();
@@ -760,13 +754,10 @@
 				if (text != null)
 				{
 					content = Convert.FromBase64String(text);
-					MemoryStream ms = new MemoryStream(content);
 					MemoryStream outStream = new MemoryStream();
 					var zipdump = new Ionic.Zlib.ZlibStream(outStream, Ionic.Zlib.CompressionMode.Decompress, true);
 
-					content = new byte[512000];
-					int fread = ms.Read(content, 0, content.Length);
-					zipdump.Write(content, 0, fread);
+					zipdump.Write(content, 0, content.Length);
 					zipdump.Flush();
 
 					var data = outStream.ToArray();
